Every archer currently shoots over the same pattern of hexes. The range object takes no settings, so a unit that should reach only one or two hexes cannot be described without copying the class or filtering its results by hand.

Let whoever creates an archer's range optionally say how many hexes it may reach. The attack region, the single-target check and the gizmo drawing should all respect that limit. A two-hex hop has to count as two, not one. Ranges created without a limit must behave exactly as they do today.

The constructor of ArcherAttackRange takes nothing and goes straight to InitPath, which lays out one pattern of relative steps, described as at most three levels deep. addPathNode then puts every child into its parent's edges list unconditionally. So there is exactly one reach, and it is baked into the order and depth of the calls. A shorter-ranged archer has no way to ask for less, although its reach would simply be an inner part of the same pattern.

The file comment says that getAttackRegion walks this tree, that targetAllowAttack searches the same tree, and that drawGizmos draws it. That makes the tree the right place for the limit. If a branch is never linked downward, none of those walks can enter it, and they stay in agreement with each other. The alternative is to pass a remaining distance through each recursive walk, which means repeating the same check in every one of them and risking that the region and the single-target check drift apart.

The limit cannot simply be tree depth. A node is either one step in dir1 or a two-step hop of dir1 then dir2, so a hop such as Right then RightUp hanging off the root sits at depth one while landing two hexes away. I therefore give each PathNode a steps count: the parent's count plus one for a plain step, or plus two when dir2 is set. The root keeps the int default of zero, so counting starts from the attacker's own cell without touching the PathNode constructor.

Take a limit of one. Today a Left child of the root goes into the root's edges, and so does the Right then RightUp hop; a second Left under the first goes into that node's edges too. With the limit, the first Left has steps 1 and is linked, the hop has steps 2 and is not, and the second Left also has steps 2 and is not. With a limit of two all three are linked, and only nodes with three or more steps are left out. The comparison is steps <= mMaxSteps, so the limit itself is still within reach.

InitPath keeps handles to nodes and adds further children to them, so addPathNode has to return the node even when it is left out. Returning null would break the next call that uses that handle as a parent. The left-out node keeps its parent pointer and its count, and since every child's count is higher than its parent's, nothing below it can come back under the limit. InitPath itself can stay one full listing, with no conditions scattered through it; the relative order of the children that remain is also kept, which matters because that order decides which branch a search finds first.

The parameterless constructor has to mean no limit, not a limit of three. InitPath and addPathNode are protected, so a subclass could be adding deeper branches of its own, and a hard default of three would silently drop them. Delegating with int.MaxValue links every child just as now. mMaxSteps also has to be assigned before InitPath runs, otherwise the zero default would empty the whole pattern, so both constructors go through the one that stores it first.

A limit of zero or less leaves the root without children, which gives an archer that can hit nothing. I think that is a sensible reading of the number and prefer it to throwing. A limit beyond the deepest branch changes nothing, because it only ever leaves nodes out and never extends the pattern; the constructor comment should say so, or someone will pass five and expect five.

The existing rules tests create the range without arguments and check a shot from (0, 0) to (0, 2) as well as one to (0, 1), and those must keep their results. A new test should build a range with a limit of one on open terrain and pin that the shot to (0, 1) is allowed while the one to (0, 2), probably two hexes away, is refused and missing from the region. It should also cover a cell reached by a root hop, since counting depth instead of hexes would get that one wrong, and a limit of zero giving an empty region.

@@ -1,7 +1,8 @@
 /*
- * Works out which hex cells an archer at a given cell can hit, using a fixed tree of relative hex
- * steps that the constructor builds. Each tree node is one step in dir1, or a two-step hop of dir1
- * then dir2 when dir2 is set, taken from the cell its parent reached. getAttackRegion walks the
+ * Works out which hex cells an archer at a given cell can hit, using a tree of relative hex steps
+ * that the constructor builds, cut short when it is given a maximum number of steps. Each tree
+ * node is one step in dir1, or a two-step hop of dir1 then dir2 when dir2 is set, taken from the
+ * cell its parent reached. getAttackRegion walks the
  * tree from the source cell and keeps the cells that pass targetAllowAttack. targetAllowAttack
  * searches the same tree for the target, follows parent links back, and rejects the shot when a
  * cell in between has a terrain barrier above the attacker's terrain height. Each walk writes the
@@ -24,6 +25,12 @@
 		public int index;
 		public PathNode parent;
 
+		/// <summary>
+		/// Hexes stepped from the root along this branch: a plain step counts one, a two-step hop
+		/// counts two. Zero for the root; addPathNode fills it in for every other node.
+		/// </summary>
+		public int steps;
+
 		public List<PathNode> edges = new List<PathNode>();
 
 		public PathNode(NodeEdgeDir _dir1, NodeEdgeDir _dir2) {
@@ -38,7 +45,25 @@
 	/// </summary>
 	public PathNode mPathRoot = new PathNode(NodeEdgeDir.None, NodeEdgeDir.None);
 
-	public ArcherAttackRange() {
+	/// <summary>
+	/// Nodes with more steps than this are kept out of the tree. It must be set before InitPath
+	/// runs, because addPathNode reads it.
+	/// </summary>
+	protected readonly int mMaxSteps;
+
+	/// <summary>
+	/// Uses the whole pattern.
+	/// </summary>
+	public ArcherAttackRange() : this(int.MaxValue) {
+	}
+
+	/// <summary>
+	/// Uses only the part of the pattern within maxSteps hexes of the attacker. The limit never
+	/// extends the pattern, so a value past its deepest branch changes nothing, and zero or less
+	/// leaves an archer that can hit nothing.
+	/// </summary>
+	public ArcherAttackRange(int maxSteps) {
+		mMaxSteps = maxSteps;
         InitPath();
 	}
 
@@ -46,6 +71,7 @@
 	/// Builds a pattern at most three levels deep, with two-step hops such as Right then RightUp
 	/// reaching cells off the six straight lines. Children are visited in the order they are added,
 	/// which decides the branch targetSearch finds first when two branches reach the same cell.
+	/// The full pattern is listed whatever mMaxSteps is; addPathNode leaves out the part beyond it.
 	/// </summary>
 	protected void InitPath() {
 
@@ -99,12 +125,17 @@
 
 	/// <summary>
 	/// Links the child both ways: the parent pointer serves targetPathSearch's walk back up, and
-	/// the edges list serves the downward walks.
+	/// the edges list serves the downward walks. A child beyond mMaxSteps gets only its parent
+	/// pointer, so no downward walk reaches it or anything added below it.
 	/// </summary>
 	protected PathNode addPathNode(PathNode nodeParent, NodeEdgeDir dir1, NodeEdgeDir dir2 = NodeEdgeDir.None) {
 		PathNode ptChild = new PathNode( dir1, dir2 );
 		ptChild.parent = nodeParent;
-		nodeParent.edges.Add( ptChild );
+		ptChild.steps = nodeParent.steps + (dir2 == NodeEdgeDir.None ? 1 : 2);
+		// A child left out here is still returned, because InitPath adds further children to it.
+		if (ptChild.steps <= mMaxSteps) {
+			nodeParent.edges.Add( ptChild );
+		}
 
 		return ptChild;
 	}
